The PDF retrieval job always polls at an interval of 101, because that number is fixed in the code. A site that wants documents sooner, or wants to poll its server less often, has to rebuild the service. Let the interval be set through an optional app setting named PdfGeneratorInterval, in the same unit as today's value. Sites that do not have the setting must keep polling at 101. A value that is not a positive whole number must not stop the service from starting: it should also give 101, and leave a debug message saying so.

The constructor builds a PdfFileManagerReadData, copies the enabled flag into it and then assigns Interval the literal 101. The object is registered in the container straight afterwards, so whatever Interval holds at that moment is what every consumer of that data receives. Nothing in those lines consults configuration for the interval, and that is the whole cause of the problem: the number can only change by changing the code.

The natural place for the option is application settings. The class already imports System.Configuration, and the job is switched on there through PdfGeneratorEnabled. An operator who has turned the job on will look for its interval beside that switch, so I name the setting PdfGeneratorInterval. It is optional, because existing installations do not have it and must not notice any difference.

I considered adding a constructor parameter for the interval. The constructor takes only an IUnityContainer, and whoever creates the manager probably relies on that shape. A second parameter would also just push the question of where the number comes from onto the caller. Reading the setting inside the class leaves the signature alone and keeps the decision next to the data object it fills.

The reading goes into a small private static method, ReadPollInterval, so the assignment remains one line and the rules for a bad value live in one place. The setting name and the default become two private constants. The default stays 101, so the fallback is the number the code assigns today, not a fresh choice of mine.

Take a configuration where PdfGeneratorInterval is "30". At present the entry has no effect and Interval becomes 101. With the new lines the string parses to 30, passes the positive check, and Interval becomes 30 before the data is registered. With no entry at all, AppSettings returns null, the method returns the default at once, and Interval is 101 exactly as now.

Now take "0". It parses perfectly well as an integer, so a parse check alone would let it through. A zero interval has no sensible meaning for a polled job, and a negative one such as "-5" has none either; depending on how the timer treats them, they could mean constant polling or none. The method therefore treats anything less than or equal to zero as unusable and returns 101. Text such as "fast", a fraction such as "30.5", or a number too large for an int fails the parse and ends the same way.

The alternative for bad values is to throw a configuration exception. That would be louder, but it would happen inside the constructor, so a typing mistake in an optional tuning value could keep the service from coming up. Falling back is gentler, and its weakness is silence: an operator could believe the setting took effect. To offset that, a rejected value writes a line through DebugWriter under the "dynamic" category. An absent or empty setting is the normal case and writes nothing.

I parse with NumberStyles.Integer and the invariant culture, which needs System.Globalization as an extra import. A configuration file should mean the same thing whatever regional settings the service account has. This style still accepts surrounding spaces, so " 30 " gives 30, while thousands separators are refused and "1,000" falls back to 101. The debug text is fixed and does not repeat the configured value, so odd characters in the setting cannot upset the message.

I do not state a unit in the comments beyond saying that it is the one Interval already uses, since these lines only show the bare number. I also set no upper limit. The poll manager probably turns Interval into a timer period, and if it multiplies the number on the way, a value close to the int maximum could overflow there. That still has to be checked, but inventing a ceiling here without knowing the arithmetic would be arbitrary. Interval is also probably an int, which is why the method returns one.

The value is read once, during construction, and then registered as part of the data instance. Changing the setting while the service runs does not alter the interval of a manager that already exists. That fits the rest of the constructor, which sets everything up once, and I say so in the remarks so that nobody expects a live change. The remarks also record that the setting matters only when PdfGeneratorEnabled is true, and the description at the top of the file gains two sentences about the interval.

A test can construct the manager with the job enabled, resolve PdfFileManagerReadData from the container and look at its Interval. The cases worth pinning down are: no setting gives 101, "30" gives 30, "1" gives 1 as the smallest accepted value, and "0", "-5", "30.5" and "fast" each give 101 without an exception. The case with no setting matters most, because it protects every installation that exists today.

@@ -4,10 +4,14 @@
  * the Unity container. It then gives that type a transparent-proxy interceptor, resolves it, and
  * installs RetrievePdfDocuments as the callback the poll manager runs. Each poll hands the work to
  * the service and then re-arms the timer.
+ *
+ * The poll interval comes from the optional PdfGeneratorInterval app setting. It is 101 when that
+ * setting is absent or is not a positive whole number.
  */
 namespace Jallavik.Sync.SyncServices.PdfFileManagerRead
 {
     using System.Configuration;
+    using System.Globalization;
     using Jallavik.FileSync.Common;
     using Jallavik.FileSync.Common.DataConfiguration;
     using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.PolicyInjection;
@@ -22,9 +26,24 @@
     public class PdfFileReadManager : JallavikServicePollManager
     {
         /// <summary>
+        /// Name of the optional app setting that holds the poll interval.
+        /// </summary>
+        private const string PollIntervalSetting = "PdfGeneratorInterval";
+
+        /// <summary>
+        /// Poll interval used when the app setting is absent or unusable.
+        /// </summary>
+        private const int DefaultPollInterval = 101;
+
+        /// <summary>
         /// Initializes a new instance of the PdfFileReadManager class.
         /// </summary>
         /// <param name="ewsContainer">IUnityContainer</param>
+        /// <remarks>
+        /// When the PdfGeneratorEnabled app setting is true, the poll interval is read from the
+        /// optional PdfGeneratorInterval app setting. It is read once, here, so a changed setting
+        /// applies only to a manager that is constructed afterwards.
+        /// </remarks>
         public PdfFileReadManager(IUnityContainer ewsContainer)
             : base(ewsContainer)
         {
@@ -39,7 +58,7 @@
                 PdfFileManagerReadData pdfrData = new PdfFileManagerReadData();
 
                 pdfrData.Enabled = pdfEnabled;
-                pdfrData.Interval = 101;
+                pdfrData.Interval = ReadPollInterval();
 
                 _ewsContainer.RegisterInstance<PdfFileManagerReadData>(pdfrData);
 
@@ -66,6 +85,40 @@
             {
                 return (PdfFileManagerReadService)this._readService;
             }
+        }
+
+        /// <summary>
+        /// Reads the poll interval from the app settings.
+        /// </summary>
+        /// <returns>
+        /// The configured interval, in the unit that PdfFileManagerReadData.Interval uses, or
+        /// the default when the setting is absent or is not a positive whole number.
+        /// </returns>
+        private static int ReadPollInterval()
+        {
+            string configuredInterval = ConfigurationManager.AppSettings[PollIntervalSetting];
+
+            // The setting is optional, so its absence is not worth a message.
+            if (string.IsNullOrEmpty(configuredInterval))
+            {
+                return DefaultPollInterval;
+            }
+
+            int interval;
+            bool parsed = int.TryParse(
+                configuredInterval,
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out interval);
+
+            // Zero and negative numbers parse, but they are no usable interval for a polled job.
+            if (!parsed || interval <= 0)
+            {
+                DebugWriter.WriteLine("dynamic", "PdfGeneratorInterval is not a positive whole number, using the default");
+                return DefaultPollInterval;
+            }
+
+            return interval;
         }
 
         /// <summary>
